When the camera swings in to an object or back out again, its position glides but its view does not. On the first frame of each move it snaps straight round to the new target, then spends the rest of the move sliding along already aimed. This reads as a cut and spoils the swing.

The view should turn gradually from wherever it points when the move starts and settle on the target as the camera arrives. Travel speed, final aim and the timing of the handler callbacks must stay as they are. Stopping midway should leave the view part-turned.

The fault sits in how Update treats the two halves of a move. Position goes through a Lerp that closes a share of the gap each frame, so it eases. Rotation goes through transform.LookAt(follow), which has no notion of progress: whatever the camera was facing, after one call it faces follow exactly. The position has a start and a finish, and the aim only has a finish.

It shows most when the target changes. _End points follow at root while the camera is probably still facing faceto, so the next Update whips the view across to root before the camera has gone anywhere. The way in has the same jump whenever the camera is not already aimed at faceto. Nothing in the class remembers which way the camera faced when the move began, so there is nothing to blend from.

Take a move 10 local units long with smooth at 3 and 60 frames per second, where the target lies 90 degrees away from the current view. One Update leaves 9.5 units to go, yet the whole 90 degrees is already spent. About ninety Updates pass before the gap drops under 0.1, and in all the others the rotation only tracks the target as the viewpoint shifts.

The obvious small fix is to Slerp from the current rotation toward the target by Time.deltaTime * smooth, mirroring the position line. I decide against it. That form never quite reaches its goal, so when the 0.1 check ends the move the view is still slightly off, and I either accept a wrong final aim or snap the remainder. It also turns fastest on the very first frame, which is where the jolt is today.

A separate timer for the turn is the other candidate, but this move has no fixed duration. The time it takes depends on its length and on smooth, so a timer would have to be tuned against both and would drift out of step whenever either changed. The distance still to go is already computed every frame and is exactly what decides when the move is over, so I let it drive the turn too.

So each move records two things when it starts: the camera's local rotation and its distance to targetPosition. Each Update then maps the remaining distance onto a range that is 0 at the recorded length and 1 at the arrival distance, and runs it through SmoothStep so the turn starts and ends gently. Ending the range at the arrival distance and not at zero matters, because the camera never travels those last 0.1 units, and a range ending at zero would leave a sliver of turn to snap.

With the same 10 unit move, the first Update leaves 9.5 units, which is about 0.05 of the way and eases to roughly 0.007. If the target direction stays put, the view moves by about two thirds of a degree instead of 90. With 5.05 units left the turn is exactly half done, at 45 degrees, and at its fastest it covers about four degrees per frame. On the Update that brings the gap under 0.1 the aim is complete, the same final view LookAt gives now.

I keep LookAt as the source of the target rotation. Calling it and then blending the resulting localRotation back toward the recorded one means the target is recomputed every frame, so a follow object that moves is still tracked. It also keeps the whole blend in the parent's space, the space the position already moves in. If the parent turns during a move, the starting view turns with it and does not lag behind in world space. When the progress is full I leave LookAt's result untouched, so the end state does not depend on a Slerp rounding to its endpoint.

Some moves are too short to turn along. If End is called while the camera is 0.05 units from its resting point, the first Update has already arrived and there is no travel to spread the turn over. In that case the camera faces the target at once, as it does today. The same rule covers a move that is not begun through Begin or End: with no recorded length the progress is simply full, so anything that sets the public targetPosition and mInOut by hand keeps the present aiming. Clearing the length on arrival and in Stop keeps a stale value from an earlier move out of that path.

Interrupted moves come out well without special handling. If End takes over while the swing in is half done, the recorded rotation is the half-turned one and the recorded length is what lies between there and prePosition, so the view continues from where it is. That only holds if both values are taken at the moment the move really starts, inside the coroutines after WaitForEndOfFrame, and not when Begin or End is called. Both coroutines set targetPosition, mInOut and type, so I give them one shared way to start a move and record the two values there.

Update needs some reordering. The turn has to know whether this is the final step before it picks its progress, so the remaining distance and the arrival decision move ahead of the aiming. Once that is known up front, the arrival branch no longer needs its own copy of the callback switch. It does its clean-up and falls through to the single switch, reached either on arrival or when the distance is under farestDistance. The order stays right: mInOut is off and follow is cleared before the handler hears about an arrival, and type being reset to Null, as the comment there says, still limits it to one callback per move.

One consequence deserves attention. The callback can fire early, and its timing does not change, but the view may not be settled by then. If farestDistance were 9.6 in the 10 unit example, the handler would be told on the first Update, when the turn has barely begun. The region camera is itself the handler and also calls Stop, so if it does that from inside the callback the camera will freeze part-turned where today it would already face the target. That fits what Stop says it does, freezing the camera where it is, but the handler's use of it still has to be checked.

No caller has to change. Begin, End, Pre, Stop and SetHandler keep their signatures, and the component is attached from code, so there are no new settings for anyone to fill in. The arrival threshold gets a name because two places now depend on it agreeing, and its value stays 0.1. The header comment says the camera moves while looking at follow, which stops being true partway through a move, so it has to describe the turn instead.

A test should drive a move in with the target well off to one side and check that the first step turns only a small part of the angle, that the angle to a fixed target keeps shrinking, and that the final step faces it. It should also start a move out halfway through and confirm the rotation does not jump on the following step, that Stop leaves the partial rotation alone, and that each completed move reaches the handler exactly once, whether the early distance or the arrival triggers it.

@@ -1,5 +1,6 @@
 /*
- * Moves this camera, in its parent's local space, toward targetPosition while looking at follow,
+ * Moves this camera, in its parent's local space, toward targetPosition while turning to face
+ * follow, so that the travel and the turn finish together,
  * and tells an ICameraDlgHandler when a move in or out is done. Call SetHandler and Pre, then
  * Begin to swing close to faceto and End to return to the local origin Pre set, looking at root.
  * Pre must run again before each Begin, because follow is cleared when a move arrives.
@@ -38,6 +39,14 @@
     public float NEAR_DISTANCE_AWAY = 6;
     public float NEAR_DISTANCE_UP = 8;
 
+    // A move counts as finished once the camera is this close to targetPosition, in local units.
+    private const float ARRIVE_DISTANCE = 0.1f;
+
+    // Local rotation of the camera and its distance to targetPosition when the current move
+    // started. moveLength is 0 when no move started by Begin or End is under way.
+    private Quaternion startRotation;
+    private float moveLength;
+
     private ICameraDlgHandler mICameraDlgHandler;
 
     void Start()
@@ -54,17 +63,27 @@
         // Lerp by deltaTime*smooth closes a fixed share of the gap each frame: at 60 fps with
         // smooth 3 that is 5% per frame, so the approach slows near the end.
         transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, Time.deltaTime * smooth);
+
+        // Measured after the step, so the turn and the checks below agree on how far is left.
+        float remaining = Vector3.Distance(targetPosition, transform.localPosition);
+        bool arrived = remaining < ARRIVE_DISTANCE;
         if (follow != null)
         {
-            transform.LookAt(follow);
-        }
-
-        // Within 0.1 units the move counts as finished and updates stop; the callback fires here
-        // only if it did not already fire below.
-        if (Vector3.Distance(targetPosition, transform.localPosition) < 0.1f)
+            TurnToFollow(arrived ? 1f : TurnProgress(remaining));
+        }
+
+        // On arrival the move is finished and updates stop after this one.
+        if (arrived)
         {
             mInOut = false;
             follow = null;
+            moveLength = 0f;
+        }
+
+        // The callback can fire early, once the remaining distance drops under farestDistance, and
+        // fires on arrival at the latest; it resets type to Null, so it fires once per move.
+        if (arrived || remaining < farestDistance)
+        {
             switch (type)
             {
                 case IOType.In:
@@ -76,24 +95,43 @@
                 default:
                 break;
             }
-            return;
-        }
-
-        // The callback can fire early, once the remaining distance drops under farestDistance; it
-        // resets type to Null, so it fires once per move.
-        if (Vector3.Distance(targetPosition, transform.localPosition) < farestDistance)
-        {
-            switch (type)
-            {
-                case IOType.In:
-                BeginCallBack();
-                break;
-                case IOType.Out:
-                EndCallBack();
-                break;
-                default:
-                break;
-            }
+        }
+    }
+
+    // Starts a move from the camera's present place and view, so a move that replaces an
+    // unfinished one carries on from the half-made turn.
+    private void StartMove(IOType moveType, Vector3 target)
+    {
+        targetPosition = target;
+        startRotation = transform.localRotation;
+        moveLength = Vector3.Distance(targetPosition, transform.localPosition);
+
+        mInOut = true;
+        type = moveType;
+    }
+
+    // Share of the turn due with this much distance left: 0 where the move started, 1 at
+    // ARRIVE_DISTANCE, eased at both ends.
+    private float TurnProgress(float remaining)
+    {
+        // No travel to spread the turn over, so face follow at once.
+        if (moveLength <= ARRIVE_DISTANCE)
+        {
+            return 1f;
+        }
+
+        float travelled = Mathf.InverseLerp(moveLength, ARRIVE_DISTANCE, remaining);
+        return Mathf.SmoothStep(0f, 1f, travelled);
+    }
+
+    // LookAt gives the full turn for this frame, which tracks a moving follow; short of full
+    // progress the view is then taken back toward startRotation, in the parent's space.
+    private void TurnToFollow(float progress)
+    {
+        transform.LookAt(follow);
+        if (progress < 1f)
+        {
+            transform.localRotation = Quaternion.Slerp(startRotation, transform.localRotation, progress);
         }
     }
 
@@ -125,10 +163,7 @@
         // from faceto; targetPosition is local, so the point is converted through the parent.
         Vector3 pos = faceto.transform.position + Vector3.up * NEAR_DISTANCE_UP + follow.forward * NEAR_DISTANCE_AWAY + follow.right * NEAR_DISTANCE_UP;
 
-        targetPosition = transform.parent.InverseTransformPoint(pos);
-        mInOut = true;
-
-        type = IOType.In;
+        StartMove(IOType.In, transform.parent.InverseTransformPoint(pos));
     }
 
     private void BeginCallBack()
@@ -148,15 +183,12 @@
     IEnumerator _End()
     {
         yield return new WaitForEndOfFrame();
-        targetPosition = prePosition;
-
         if (root != null)
         {
             follow = root.transform;
         }
 
-        mInOut = true;
-        type = IOType.Out;
+        StartMove(IOType.Out, prePosition);
     }
 
     private void EndCallBack()
@@ -177,6 +209,7 @@
     {
         // Freezes the camera where it is without firing any callback.
         targetPosition = transform.localPosition;
+        moveLength = 0f;
         mInOut = false;
         type = IOType.Null;
     }
